LateWeapons.Prefab throws IndexOutOfRangeException for any id outside the late gear ranges, and CanGrant does the same for a row or column outside the table. Both should treat such input as "no weapon" instead of crashing.

Prefab decodes an id straight into the table: Stage(id) - 5 picks the row and Index(id) picks the column. Index subtracts 40 or 60 depending on IsNew. Neither helper checks that the id is gear at all. Take -1050: code 50 is not in 40–47, so IsNew is false and Index gives 50 - 60 = -10, which throws. For -1300, code 300 gives stage 8, so Prefabs[3] is out of range. Today the only callers check IsGear before calling Prefab, so nothing breaks yet. Still, Prefab is internal and sits beside Apply, which already rejects non-gear ids itself. A lookup that crashes on a wrong id is a trap for the next caller. CanGrant has the same weakness one level down: it indexes Prefabs[biome][index] with whatever ints it is given.

For Prefab I want it to guard itself with IsGear and return null for anything else. That matches Apply, which returns false for non-gear ids. I could clamp Index or make it return -1, but that would spread the check across the private helpers and still leave Prefab to test the result. Putting the one IsGear test at the public entry is simpler. Because IsGear already limits the code to 0–299 and the last two digits to the two eight-wide windows, both the row (0–2) and the column (0–7) are in range once it passes. For CanGrant the input is already a row and a column rather than an id, so I check both against Prefabs.Length and Prefabs[biome].Length and return false, which is its existing answer for "cannot grant".

Valid ids behave exactly as before. -1045 still gives KnifeSkollAndHati, and -1160 (code 160, stage 6, upgrade, index 0) still gives SwordNiedhogg. Only input that used to throw now gets null or false. Callers that check IsGear first never reach the new branch.

A test should pin Prefab(-1045) and Prefab(-1160) to their current prefabs. It should also check that Prefab(-1050), Prefab(-1000) and Prefab(-1300) return null rather than throwing.

@@ -57,7 +57,13 @@
 		internal static bool IsUpgrade(int id) { var code = Code(id); return code >= 0 && code < 300 && code % 100 >= 60 && code % 100 < 68; }
 		internal static bool IsGear(int id) { return IsNew(id) || IsUpgrade(id); }
 		internal static string Name(int id) { return WeaponProgression.Name(id); }
-		internal static string Prefab(int id) { return Prefabs[Stage(id) - 5][Index(id)]; }
+		internal static string Prefab(int id)
+		{
+			// Ids outside the late gear ranges would decode to a negative column (-1050 gives
+			// index -10) or a row past the table (-1300 gives stage 8), so they yield null.
+			if (!IsGear(id)) return null;
+			return Prefabs[Stage(id) - 5][Index(id)];
+		}
 		internal static string Affinity(string prefab)
 		{
 			var plugin = SurvivalPlugin.Instance;
@@ -81,6 +87,8 @@
 		private static bool CanGrant(Inventory inv, int biome, int index)
 		{
 			if (!ObjectDB.instance) return false;
+			// biome and index must name a cell of Prefabs; anything else cannot be granted.
+			if (biome < 0 || biome >= Prefabs.Length || index < 0 || index >= Prefabs[biome].Length) return false;
 			var prefab = ObjectDB.instance.GetItemPrefab(Prefabs[biome][index]);
 			if (!prefab || !inv.CanAddItem(prefab, 1)) return false;
 			// Index 6 is the bow column; a bow without arrows in the inventory also needs room for
